Starting a sign-in while an earlier one is still waiting for its answer lets the two interfere. When the older result arrives, it is handled as if it belonged to the sign-in now in progress. A late failure resets the status, may wipe saved credentials, drops the connection and raises LoginError; a late success can log in the wrong user. Once a newer sign-in has started, an older result, including one from a pushed auth event, must leave the manager alone and raise none of its events. The promise each caller holds should still complete as it does today.

The four sign-in methods share one shape: they assert the main thread, call SwitchToAuthenticatingStatus, ask the factory for a promise and attach a completion that leads to OnAuthenticationPromiseCompleted. Nothing in that chain says which sign-in a result belongs to. The handler receives a success flag, a profile, tokens and an error, and it acts on the shared Status and the shared connection straight away. With one sign-in at a time that is fine. With two overlapping, the manager cannot tell the old answer from the new one.

Overlap is easy to reach. None of the four methods refuses to start while the state is Authenticating, and SwitchToAuthenticatingStatus only disconnects a ready connection before setting the same status again. It does nothing about a promise that is already pending. Dropping the connection probably makes that promise fail, so the very act of starting the second sign-in may produce the stale failure that then damages it.

Take a concrete case. SignInWithCredentials is called with a mistyped password, and before the answer arrives the user switches to SignInWithExternalToken. The first promise then completes with Succeed false. Under the present lines the handler sets Status to DisconnectedWithNoReason, asks the reset checker whether to wipe credentials, calls Disconnect with Manually and raises LoginError. All of that hits the second sign-in, which is still waiting on the same connection. The user sees an error for a request they have already abandoned, and the one they care about probably dies with it.

The late success is just as bad. If LoginWithToken is pending for one account and SignInWithCredentials is started for another, a token result with Succeed true goes to OnAuthenticated, which stores its tokens and marks the manager Authenticated for the first account. The consequences spread outside this class too: AllConnectionsDisconnectedState subscribes to Status.Invalidated and reads Status.Value.State, and the disconnected fork state branches on IsReady. Both act on whatever the stale result wrote.

So each result needs an identity. I give every sign-in a number from _latestSignInNumber, carried in a small private SignInAttempt object, and a result counts only while its number is still the latest. In the first example the credentials attempt is number 1 and the external one is number 2. When number 1 fails, IsSuperseded compares 1 with 2, writes an info line and the handler returns. Status stays Authenticating, the connection is left alone and LoginError is silent. When number 2 completes, the numbers match and the handler does exactly what it does now.

Checking the state instead of a number looks simpler but does not work. Both overlapping sign-ins run under Authenticating, so the state cannot separate them. It would also break a legitimate case: if the connection drops during a single sign-in, the status may already have left Authenticating when the failure arrives, and LoginError must still be raised. With a number, that lone attempt remains the latest and its failure is reported as before.

Refusing the second call, or handing back the pending promise, is the other option. The arguments differ between calls, and a user who picks another method clearly wants the newer one to win. Refusing would also change what callers get from a method that today always starts an attempt.

I also consider cancelling the older promise with its own cancellation token. That would save some work, but I would have to check how a cancelled promise completes, since a caller may be waiting on it. The promises keep receiving the existing _cancellationToken.PublicToken, so the object returned to the first caller finishes as it does now. Only the manager's own reaction to it changes, which is the part that is wrong.

The order inside BeginSignInAttempt, which takes over from SwitchToAuthenticatingStatus, matters. The number has to go up before Disconnect is called, because the disconnect may complete the pending promise synchronously. If the number were raised afterwards, that failure would still look current and would run the whole failure branch, including the credentials check, in the middle of starting the new attempt. Raising it first makes the old result stale from the first moment.

The external token path needs a check of its own. OnLoginWithExternalTokenCompleted raises AuthEventReceived before it reaches the shared handler, so a check only in the shared handler would still announce a superseded success. I test at the top of that method and leave the shared check in place behind it. The second check is useful: a listener to AuthEventReceived could start another sign-in, and the shared handler then sees that the number has moved on.

Pushed auth events are a special case. They are ignored while the state is Authenticating, but one accepted just before a sign-in starts has a promise that can complete during it. The event therefore takes the current value of _latestSignInNumber without raising it. If no sign-in has happened, it carries 0; when LoginWithToken then starts as 1, the event's completion is dropped, where today it would be applied. I do not let the event raise the number, because a sign-in whose connection has dropped may still owe its caller a LoginError, and an event should not silence that.

The attempt object also carries the login method and the isLoggedInAutomatically flag, which are known when the attempt begins. This keeps OnAuthenticationPromiseCompleted from growing an eleventh positional argument; it goes from ten to nine. The values stay the same: Token, Email, Email and the mapped external type with true, and the mapped event method with false. The external mapping now runs when the sign-in starts rather than on completion, which should make no difference as it depends only on the token type. IsAutoLoginNeededOnStart is still read inside the completion, since moving it earlier could pick up a different setting.

A plain int is enough for the counter. The sign-in methods all assert the main thread, and the completions and pushes probably arrive there as well, given how freely they already touch Status. Even if the counter wrapped, only equality with the latest value is used, so ordering never comes into it.

Tests should use promises completed by hand. Start two sign-ins, fail the first, and assert that Status is still Authenticating, that ResetCredentials and LoginError are untouched, and that the second then authenticates normally. Repeat with the second finishing first and the first failing late, which must leave Authenticated in place. A superseded external success must not raise AuthEventReceived, and a pushed event overtaken by a sign-in must not log anyone in. One more test completes the first promise from inside Disconnect, to pin the numbering order, and a lone failing sign-in must still raise LoginError.

@@ -5,6 +5,7 @@
  * promise from the authentication factory, and the promise's completion funnels into
  * OnAuthenticationPromiseCompleted. That handler either stores tokens, sets LoggedInUser and
  * reports Authenticated, or resets the status, may wipe saved credentials and raises LoginError.
+ * The result of an attempt that a newer sign-in has superseded is ignored there.
  * Server pushes can also authenticate the user or update the profile, and disconnects clear the
  * user while remembering its id for IsReconnected.
  */
@@ -72,6 +73,32 @@
 		private long? _lastConnectionUserId;
 
 		/// <summary>
+		/// Number of the sign-in started most recently, 0 before the first one. A result that
+		/// belongs to a lower number is out of date and must not touch the state.
+		/// </summary>
+		private int _latestSignInNumber;
+
+		/// <summary>
+		/// What is known about an authentication when it starts; it travels with the promise, so the
+		/// completion can tell whether its result still counts.
+		/// </summary>
+		private sealed class SignInAttempt
+		{
+			public SignInAttempt(int number, CIdLoginMethod loginMethod, bool isLoggedInAutomatically)
+			{
+				Number = number;
+				LoginMethod = loginMethod;
+				IsLoggedInAutomatically = isLoggedInAutomatically;
+			}
+
+			public int Number { get; }
+
+			public CIdLoginMethod LoginMethod { get; }
+
+			public bool IsLoggedInAutomatically { get; }
+		}
+
+		/// <summary>
 		/// Starts as disconnected with no reason; changes reach OnStateChanged through Invalidated,
 		/// which recomputes IsReady.
 		/// </summary>
@@ -232,12 +259,13 @@
 			ThreadAssert.IsMain();
 
 			_logger.Info($"Trying to login with token = {(string.IsNullOrEmpty(authToken) ? "null" : "value")}");
-			SwitchToAuthenticatingStatus();
+			var attempt = BeginSignInAttempt(CIdLoginMethod.Token);
 			return _cIdAuthenticationPromisesFactory
 				.CreateAuthenticateWithTokenPromise(_connection,
 					authToken, reconnectToken, _cancellationToken.PublicToken)
-				.OnCompleted(result => OnAuthenticationPromiseCompleted(result.Succeed, result.Profile, result.AuthToken,
-					result.ReconnectToken, result.Error, null, _cIdLoginPersistenceManager.IsAutoLoginNeededOnStart, CIdLoginMethod.Token, true, false));
+				.OnCompleted(result => OnAuthenticationPromiseCompleted(attempt, result.Succeed, result.Profile,
+					result.AuthToken, result.ReconnectToken, result.Error, null,
+					_cIdLoginPersistenceManager.IsAutoLoginNeededOnStart, false));
 		}
 
 		/// <summary>
@@ -249,12 +277,12 @@
 		{
 			ThreadAssert.IsMain();
 			_logger.Info($"Trying to login with password, login = {login}");
-			SwitchToAuthenticatingStatus();
+			var attempt = BeginSignInAttempt(CIdLoginMethod.Email);
 			return _cIdAuthenticationPromisesFactory.CreateAuthenticateWithCredentialsPromise(
 					_connection, login, password, keepLoggedIn, _cancellationToken.PublicToken)
-				.OnCompleted(result => OnAuthenticationPromiseCompleted(result.Succeed, result.Profile, result.AuthToken,
-					result.ReconnectToken,
-					result.Error, result.OneTimeAuthToken, keepLoggedIn, CIdLoginMethod.Email, true, false));
+				.OnCompleted(result => OnAuthenticationPromiseCompleted(attempt, result.Succeed, result.Profile,
+					result.AuthToken, result.ReconnectToken, result.Error, result.OneTimeAuthToken,
+					keepLoggedIn, false));
 		}
 
 		/// <summary>
@@ -264,27 +292,27 @@
 		public IPromise<CIdSignUpResult> SignUp(string email, string password, bool reconnectAutomatically)
 		{
 			ThreadAssert.IsMain();
-			SwitchToAuthenticatingStatus();
+			var attempt = BeginSignInAttempt(CIdLoginMethod.Email);
 
 			return _cIdAuthenticationPromisesFactory.CreateSignUpPromise(_connection, email, password,
 					_cancellationToken.PublicToken)
-				.OnCompleted(result => OnAuthenticationPromiseCompleted(result.Succeed, result.Profile, result.Profile?.AuthToken,
-					result.ReconnectToken, result.Error, null, reconnectAutomatically, CIdLoginMethod.Email, true, true));
+				.OnCompleted(result => OnAuthenticationPromiseCompleted(attempt, result.Succeed, result.Profile,
+					result.Profile?.AuthToken, result.ReconnectToken, result.Error, null, reconnectAutomatically, true));
 		}
 
 		/// <summary>
 		/// Successful results also raise AuthEventReceived before the shared completion handler
-		/// runs.
+		/// runs, unless a newer sign-in has started in the meantime.
 		/// </summary>
 		public IPromise<CIdExternalTokenAuthenticationResult> SignInWithExternalToken(string externalToken,
 			ExternalTokenType externalTokenType, bool keepLoggedIn)
 		{
 			ThreadAssert.IsMain();
-			SwitchToAuthenticatingStatus();
+			var attempt = BeginSignInAttempt(ExternalTokenTypeExtensions.ToLoginMethod(externalTokenType));
 
 			return _cIdAuthenticationPromisesFactory.CreateAuthenticateWithExternalTokenPromise(
 					_connection, externalToken, externalTokenType, keepLoggedIn, _cancellationToken.PublicToken)
-				.OnCompleted(result => OnLoginWithExternalTokenCompleted(result, keepLoggedIn, externalTokenType));
+				.OnCompleted(result => OnLoginWithExternalTokenCompleted(attempt, result, keepLoggedIn, externalTokenType));
 		}
 
 		/// <summary>
@@ -346,35 +374,57 @@
 
 		/// <summary>
 		/// The auth event is raised only on success and ahead of the shared handler, so listeners
-		/// see it before LoggedIn. No reconnect token exists on this path, so null is stored, and
-		/// the login method is mapped from the token type.
-		/// </summary>
-		private void OnLoginWithExternalTokenCompleted(CIdExternalTokenAuthenticationResult result,
+		/// see it before LoggedIn; a superseded attempt raises nothing. No reconnect token exists on
+		/// this path, so null is stored.
+		/// </summary>
+		private void OnLoginWithExternalTokenCompleted(SignInAttempt attempt,
+			CIdExternalTokenAuthenticationResult result,
 			bool keepLoggedIn,
 			ExternalTokenType externalTokenType)
 		{
+			if (IsSuperseded(attempt))
+			{
+				return;
+			}
+
 			if (result.Succeed)
 			{
 				var cidAuthArgs = _cIdAuthEventTranslator.ToDomain(result, externalTokenType);
 				AuthEventReceived.Raise(cidAuthArgs);
 			}
 
-			OnAuthenticationPromiseCompleted(result.Succeed, result.Profile, result.Profile?.AuthToken, null,
-				result.Error, null, keepLoggedIn, ExternalTokenTypeExtensions.ToLoginMethod(externalTokenType), true, result.IsNewlyCreated);
+			OnAuthenticationPromiseCompleted(attempt, result.Succeed, result.Profile, result.Profile?.AuthToken, null,
+				result.Error, null, keepLoggedIn, result.IsNewlyCreated);
 		}
 
 		/// <summary>
 		/// While the state is Authenticating, pushed auth events are ignored and
 		/// SetupLastConnectionUserId leaves the saved id alone, until the attempt completes.
 		/// </summary>
-		private void SwitchToAuthenticatingStatus()
-		{
+		private SignInAttempt BeginSignInAttempt(CIdLoginMethod loginMethod)
+		{
+			// Numbered before the disconnect, which may complete the previous attempt's promise
+			// right away; that result has to be out of date already.
+			var attempt = new SignInAttempt(++_latestSignInNumber, loginMethod, true);
+
 			if (_connection.IsReady)
 			{
 				_connection.Disconnect(DisconnectReason.Manually);
 			}
 
 			Status.SetValue(CIdMainConnectionStatus.Authenticating);
+			return attempt;
+		}
+
+		private bool IsSuperseded(SignInAttempt attempt)
+		{
+			if (attempt.Number == _latestSignInNumber)
+			{
+				return false;
+			}
+
+			_logger.Info($"Ignoring result of {attempt.LoginMethod} authentication, because a newer sign-in was started");
+			return true;
 		}
 
 		private void OnPellaRoTokenIsNotAuthenticatedEvent(ProtoCHPellaroTokenIsNotAuthenticatedEvent args, string cmdId)
@@ -456,13 +506,14 @@
 				OneTimeAuthToken = proto.OneTimeAuthToken,
 				IsAutoLoginNeededOnNextStart = proto.KeepLoggedIn
 			};
-			CIdLoginMethod loginMethod = cidAuthArgs.AuthMethod.ToLoginMethod();
-			// Passes false for both isLoggedInAutomatically and isNewlyCreated.
+			// The event takes the current number without raising it: a sign-in started later
+			// supersedes the event, but the event never supersedes a sign-in.
+			var attempt = new SignInAttempt(_latestSignInNumber, cidAuthArgs.AuthMethod.ToLoginMethod(), false);
 			_cIdAuthenticationPromisesFactory.CreateAuthenticateByAuthEventPromise(_connection,
 					_cancellationToken.PublicToken)
-				.OnCompleted(result => OnAuthenticationPromiseCompleted(result.Succeed, hubUserProfile,
+				.OnCompleted(result => OnAuthenticationPromiseCompleted(attempt, result.Succeed, hubUserProfile,
 					tokenAuthArgs.AuthToken, tokenAuthArgs.ReconnectToken, result.Error,
-					tokenAuthArgs.OneTimeAuthToken, tokenAuthArgs.IsAutoLoginNeededOnNextStart, loginMethod, false, false));
+					tokenAuthArgs.OneTimeAuthToken, tokenAuthArgs.IsAutoLoginNeededOnNextStart, false));
 		}
 
 		private void OnCIdConnectionDisconnected(DisconnectReason disconnectReason)
@@ -504,16 +555,21 @@
 		}
 
 		/// <summary>
-		/// On success, the tokens are stored and the user and Authenticated status are set. On
+		/// The result of a superseded attempt is ignored, whether it succeeded or not. Otherwise,
+		/// on success, the tokens are stored and the user and Authenticated status are set. On
 		/// failure, in this order: the status is set to disconnected, saved credentials may be
 		/// wiped, the connection is dropped manually, and LoginError is raised with the error.
 		/// </summary>
-		private void OnAuthenticationPromiseCompleted(bool succeed, CIdUserProfile cIdUserProfile,
-			string authToken,
+		private void OnAuthenticationPromiseCompleted(SignInAttempt attempt, bool succeed,
+			CIdUserProfile cIdUserProfile, string authToken,
 			string reconnectToken, Error error,
-			string oneTimeAuthToken, bool isAutoLoginNeededOnNextStart, CIdLoginMethod loginMethod,
-			bool isLoggedInAutomatically, bool isNewlyCreated)
-		{
+			string oneTimeAuthToken, bool isAutoLoginNeededOnNextStart, bool isNewlyCreated)
+		{
+			if (IsSuperseded(attempt))
+			{
+				return;
+			}
+
 			if (succeed)
 			{
 				OnAuthenticated(cIdUserProfile,
@@ -524,7 +580,7 @@
 						ReconnectToken = reconnectToken,
 						IsAutoLoginNeededOnNextStart = isAutoLoginNeededOnNextStart
 					},
-					isLoggedInAutomatically, loginMethod, isNewlyCreated);
+					attempt.IsLoggedInAutomatically, attempt.LoginMethod, isNewlyCreated);
 			}
 			else
 			{
